Wind queries only work for slots 0 to 383. A light given a higher slot makes the terrain caster throw, both when its query is issued and when it is read back. Let higher slots work too, so this fixed table does not limit the number of lights.

The query ids live in _windQueries, a readonly array of 384 ints, and its comment passes the limit on to callers by saying slot numbers must stay below the array length. Both WindQuery and TryReadWindQuery index the array directly with the slot they are given. The ids are already generated lazily, one per slot on first use, so the only thing that is really fixed is the size of the table that holds them.

I want WindQuery to enlarge the table when it meets a slot past the end, because that is the one place an id is created. Picking a bigger constant would only move the ceiling, and a dictionary would change how every user of the table works for no gain. Array.Resize copies the existing entries, so ids that were already generated stay under their slots. Growing to at least double the length keeps resizing rare when slots climb one at a time, and taking the maximum with slot + 1 covers a slot that jumps far ahead. The field has to lose readonly for this, and its comment has to stop stating the limit.

Reading should not grow anything. A slot beyond the table has never had a query issued, which is exactly the case TryReadWindQuery already documents: it returns false and leaves present true. The renderer only passes the value to SetWind when the read returns true, so an unissued high slot simply leaves its wind state alone. Negative slots still throw in both methods, as they do now. Cleanup probably walks the array by its length and so would cover the added entries, but that still has to be checked.

With slot 384, both methods throw IndexOutOfRangeException today. Afterwards WindQuery grows the table to 768 entries and generates an id, while a read before any query returns false with present true. Slot 1000 on a fresh caster gives a table of 1001 entries. Slot 383 takes the same path as before. A test can pin down the read of an unissued slot 384 without a GL context, since it returns before any GL call; checking that an earlier slot keeps its id across growth does need one.

@@ -84,10 +84,10 @@
     /// </summary>
     private readonly float[][] _faceMvp = CreateFaceMvps();
     /// <summary>
-    /// GL query ids per wind slot, created lazily; 0 means not yet generated, and slot numbers must
-    /// stay below the array length.
-    /// </summary>
-    private readonly int[] _windQueries = new int[384];
+    /// GL query ids per wind slot, created lazily; 0 means not yet generated. The array starts with
+    /// room for 384 slots and is enlarged by WindQuery when a higher slot is first queried.
+    /// </summary>
+    private int[] _windQueries = new int[384];
 
     // manager index → pool manager. Kept current via ResolveManagers() at the start of each
     // cube's capture.
@@ -356,8 +356,14 @@
         return wasReady && stageKinds;
     }
 
+    /// <summary>
+    /// Query id for a wind slot, generated on first use; the id table grows to fit the slot.
+    /// </summary>
     private int WindQuery(int slot)
     {
+        // At least doubling keeps resizes rare; ids generated earlier stay under their slots.
+        if (slot >= _windQueries.Length)
+            Array.Resize(ref _windQueries, Math.Max(slot + 1, _windQueries.Length * 2));
         int query = _windQueries[slot];
         if (query == 0) _windQueries[slot] = query = GL.GenQuery();
         return query;
@@ -370,7 +376,8 @@
     internal bool TryReadWindQuery(int slot, out bool present)
     {
         present = true;
-        int query = _windQueries[slot];
+        // A slot past the end of the table has never been queried, so reading does not grow it.
+        int query = slot < _windQueries.Length ? _windQueries[slot] : 0;
         if (query == 0) return false;
         GL.GetQueryObject(query, GetQueryObjectParam.QueryResultAvailable, out int available);
         if (available == 0) return false;
